When a subject body is turned into a stored subject, leaving out the whole name keeps the stored name, but any other omission erases data. A body without a reference id blanks the stored one, and a name holding only a last name wipes the first name and middle initial. A client that wants to correct one value must therefore resend everything. Let the calling code ask for a partial update, in which values missing from the body keep what is stored and an empty string still clears. Calls that do not ask for it must behave as today.

ToBusinessObject reads the stored subject when Id is above 0, or makes a new one otherwise, and then copies the model onto it. ReferenceId is assigned without any condition. The three name parts are assigned together whenever Name is not null. So the only omission the method respects is the whole name; below that level, null in the model simply becomes null on the subject.

That is awkward for small corrections. Take a stored subject with ReferenceId "S-104", FirstName "Ann", MiddleInitial "B" and LastName "Lee", and a body with its Id and a Name that holds only LastName "Moss". Under the present lines the subject ends up with LastName "Moss" and with null for ReferenceId, FirstName and MiddleInitial. With a partial update the same body gives "S-104", "Ann", "B" and "Moss", which is what someone sending a single value means.

I can't just make null mean "keep" everywhere. Today a body that omits ReferenceId clears it, and a client doing a full replacement may rely on that. The choice belongs to the code that calls the conversion, since it knows whether the request is a replacement or a correction. An optional partialUpdate parameter on ToBusinessObject that defaults to false does this: existing two-argument calls compile as they are and get the same assignments. A second method with its own copy of the lookup would only duplicate the Id rule. A flag on the model itself would become part of the body that clients send, which is more than this needs.

The rule itself is one line: in a partial update a null value yields the stored one, and in every other case the given value wins. I put it in a small private helper, ValueToStore, because it applies to four strings and I don't want four slightly different conditions. The name parts go through an ApplyTo method on SubjectNameModel, which keeps the handling of the parts next to the parts. It is internal, as only the conversion has a reason to call it.

Null has to stand for "missing", because the model holds plain strings and can't tell an absent property from an explicit null. That leaves the empty string as the way to clear something. With the same stored subject, a partial body whose Name has MiddleInitial "" gives MiddleInitial "" and keeps "Ann" and "Lee". It still has to be checked that the input binding of any action using this passes empty strings through and doesn't turn them into null, or clearing would silently do nothing there.

For a new subject, with Id 0 or less, there is nothing stored. A partial update then leaves omitted values at whatever the Subject constructor set, probably null, so the result should be the same as a full one. I see no reason to refuse the combination. A partial body without a Name behaves as a full one does: no name part is touched. Kept values are assigned back to their own properties, which should be harmless, since the method already assigns unconditionally.

The comments need to follow. The class summary says that a body without a name leaves the stored name alone, which stays true but is no longer the whole story, so it should mention partial updates. The summary on ToBusinessObject should say what null and the empty string mean in that mode, because that is the one convention a caller has to know.

Tests should pin both modes against the same stored subject. Without the option, a body lacking ReferenceId and two name parts must still null them, so the default can't drift. With it, each of the four values should be omitted in turn and found unchanged, an empty string should clear, and a given value should replace. One case with a null Name in a partial update would guard the path where only ReferenceId is sent.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A subject of a customer. Name is only filled when the caller may see subject names; a body
-    /// without a name leaves the stored name alone.
+    /// without a name leaves the stored name alone. In a partial update, a missing reference id or
+    /// a missing part of a given name leaves the stored value alone as well.
     /// </summary>
     public class SubjectModel
     {
@@ -24,6 +25,17 @@
             public string FirstName { get; set; }
             public string MiddleInitial { get; set; }
             public string LastName { get; set; }
+
+            /// <summary>
+            /// Sets the name parts on the subject. In a partial update, parts that are null keep
+            /// the value the subject already has.
+            /// </summary>
+            internal void ApplyTo(Subject subject, bool partialUpdate)
+            {
+                subject.FirstName = ValueToStore(FirstName, subject.FirstName, partialUpdate);
+                subject.MiddleInitial = ValueToStore(MiddleInitial, subject.MiddleInitial, partialUpdate);
+                subject.LastName = ValueToStore(LastName, subject.LastName, partialUpdate);
+            }
         }
 
         public int Id { get; set; }
@@ -75,21 +87,30 @@
         /// An Id of 0 or less makes a new subject; otherwise the stored subject is read and the
         /// model's values are set on it. Name parts are set only when a name is given.
         /// </summary>
-        public Subject ToBusinessObject(int customerId, int userId)
+        /// <param name="customerId">The customer a new subject belongs to.</param>
+        /// <param name="userId">The user who reads or makes the subject.</param>
+        /// <param name="partialUpdate">
+        /// When true, a reference id or name part that is null keeps its stored value, and an
+        /// empty string clears it. When false, null values are set like any other.
+        /// </param>
+        public Subject ToBusinessObject(int customerId, int userId, bool partialUpdate = false)
         {
             Subject subject = Id > 0
                 ? ServiceLocator<ISubjectServices>.Instance.GetSubject(userId, Id, false, false)
                 : new Subject(customerId, userId);
 
-            subject.ReferenceId = ReferenceId;
-            if (Name != null)
-            {
-                subject.FirstName = Name.FirstName;
-                subject.MiddleInitial = Name.MiddleInitial;
-                subject.LastName = Name.LastName;
-            }
+            subject.ReferenceId = ValueToStore(ReferenceId, subject.ReferenceId, partialUpdate);
+            Name?.ApplyTo(subject, partialUpdate);
 
             return subject;
         }
+
+        /// <summary>
+        /// The given value, or the stored one when a partial update does not give a value.
+        /// </summary>
+        private static string ValueToStore(string given, string stored, bool partialUpdate)
+        {
+            return partialUpdate && given == null ? stored : given;
+        }
     }
 }
